When the user's answer to a parameter-input request carries data that cannot be turned into an unsigned response code, such as -1 or non-numeric text, the conversion throws out of UserResponse and the wrapper never gets an acknowledgement, so the builtin is left without a completion state. Such an answer should complete the builtin as an abort, as an unknown code already does. The error log should show the offending value, its type and the reason. Callers of UserResponse will no longer see the conversion exception. Aborted, null and convertible answers must behave as they do today.

UserResponse has one job that matters to the wrapper: pick a completion state and hand it to BuiltinAcknowledgement. The state is chosen first, then logged, then sent, so anything that throws while the state is being chosen skips the last two steps. The conversion of non-null data is such a point. Convert.ToUInt32(data) runs with nothing around it, and the comment above it says outright that it throws for negative numbers and non-numeric strings and that no acknowledgement follows.

Take a boxed int of -1 with bAborted false. Today data is not null, the conversion raises an OverflowException, and control leaves the method before the state is logged or BuiltinAcknowledgement is called. A string such as "abc" ends the same way with a FormatException, and an object that does not implement IConvertible with an InvalidCastException. The wrapper is probably waiting for an answer at that moment, so silence is the worst of the possible outcomes. What the exception does further up is something I would still have to check, but it cannot stand in for an acknowledgement.

The right state for this case follows from what the class already promises. Its header says that any code other than the handled ones is logged as an error and treated as Abort. Data that is not a code at all is a stronger form of the same fault, so Abort plus an Error entry is the consistent result. Normal would claim that the input succeeded when nothing supports that, and Timeout would give a reason that is simply untrue.

I put the conversion into a small private method, TryGetResponseCode, which returns false after logging. The obvious alternative is a try block around the whole body of UserResponse, but that also covers the BuiltinAcknowledgement call. If that call threw, a handler that acknowledges an abort would send a second answer for one request. Keeping the try around the conversion alone means that it can only influence which state is chosen, and the single send at the end stays the only one.

Another option is to parse data's text with uint.TryParse. I decide against it because it narrows what is accepted: Convert.ToUInt32 takes boxed enum values, other integer types and floating-point numbers, while parsing the text of a boxed enum member would fail on its name. Keeping the same conversion call means that every value that converts today yields the same number tomorrow. The string "1" still becomes 1, and a boxed ParameterInputActionResponseCode.Complete still reaches the mapping and gives Normal.

The catch is limited to FormatException, InvalidCastException and OverflowException, which are the ways this conversion reports unsuitable data. Anything else would point to a different fault and should not be passed off as a bad answer. The log message carries the value, the full type name and the exception's own message, because the overflow text alone does not say which number arrived. It uses the same "General" and "BuiltinSupport" categories as the existing state entry, so both appear together.

With the new code, -1 produces an Error entry that contains '-1' and System.Int32, then the usual Information entry with EddStateAbort, then one acknowledgement with EddStateAbort and null data. The caller gets a normal return instead of an exception, which is a visible difference and the reason that I describe it in the summary on UserResponse. The constructor is untouched, so ConfigurationBuiltinUIResponseArgument goes on creating the callback with its ref wrapper callback and logger exactly as before.

Null needs some care, because Convert.ToUInt32 returns 0 for a null object rather than throwing. If null reached the conversion, absent data would be read as code 0 instead of counting as normal completion. I therefore test for null first, then for an unreadable answer, and leave the mapping in the final branch. That order also satisfies the compiler, since intData is always set by the out parameter before it is cast. The former trailing branch for null has nothing left to do and goes away, and its comment moves along with the state it explains. The header comment also needs to mention the unreadable case.

Tests should pin the count of acknowledgements as well as the state. For -1, "abc" and a plain new object(), UserResponse must not throw, must log one Error entry and must acknowledge exactly once with EddStateAbort and null. Null data must still give EddStateNormal without any Error entry, and a boxed Complete must too. One more case is worth having: bAborted set to true together with "abc" should abort without an Error entry, since the flag is checked before data is looked at.

@@ -2,9 +2,9 @@
  * Turns the user's answer to a parameter-input request into a wrapper completion state and sends
  * it to the wrapper acknowledgement callback. The abort flag always yields Abort. Otherwise,
  * non-null data is converted to an unsigned response code and mapped: Cancel to Abort, Complete to
- * Normal, Timeout to Timeout. Any other code is logged as an error and treated as Abort, and null
- * data counts as Normal. The chosen state is logged and sent with null data, so no value travels
- * back.
+ * Normal, Timeout to Timeout. Any other code is logged as an error and treated as Abort, and so is
+ * data that cannot be converted to a response code at all. Null data counts as Normal. The chosen
+ * state is logged and sent with null data, so no value travels back.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +33,12 @@
             _wrapperAcknowledgeCallback = wrapperAcknowledgeCallback;
             _logger = logger;
         }
+
+        /// <summary>
+        /// Maps the user's answer to a completion state and acknowledges it to the wrapper. Data
+        /// that cannot be read as a response code completes the builtin as an abort, so the
+        /// conversion failure does not reach the caller as an exception.
+        /// </summary>
         public void UserResponse(bool bAborted, object data)
         {
             uint intData;
@@ -45,11 +51,19 @@
             }
             else
             {
-                if (null != data)
+                if (null == data)
                 {
-                    // Convert.ToUInt32 throws for negative numbers such as -1 or for non-numeric
-                    // strings, and then no acknowledgement is sent.
-                    intData = Convert.ToUInt32(data);
+                    // Absent data without an abort is treated as normal completion.
+                    state = WrapperBuiltinCompletionState.EddStateNormal;
+                }
+                else if (!TryGetResponseCode(data, out intData))
+                {
+                    // The wrapper still needs an answer, so unreadable data completes the builtin
+                    // as an abort, just like an unhandled code.
+                    state = WrapperBuiltinCompletionState.EddStateAbort;
+                }
+                else
+                {
                     paramInputReturnStatus = (ParameterInputActionResponseCode)intData;
                     switch (paramInputReturnStatus)
                     {
@@ -70,11 +84,6 @@
                             break;
                     }
                 }
-                else
-                {
-                    // Absent data without an abort is treated as normal completion.
-                    state = WrapperBuiltinCompletionState.EddStateNormal;
-                }
             }
 
             _logger.Log(new LogEntry($"ParameterInputResponse state: {state.ToString()} ", new List<string> { "General", "BuiltinSupport" }, TraceEventType.Information));
@@ -82,5 +91,24 @@
             // Data is always null here; only the completion state reaches the wrapper.
             _wrapperAcknowledgeCallback.BuiltinAcknowledgement(state, null);
         }
+
+        /// <summary>
+        /// Converts non-null response data to an unsigned response code. Returns false and logs an
+        /// error when the data is negative, too large, not numeric or not convertible at all.
+        /// </summary>
+        private bool TryGetResponseCode(object data, out uint responseCode)
+        {
+            try
+            {
+                responseCode = Convert.ToUInt32(data);
+                return true;
+            }
+            catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is OverflowException)
+            {
+                _logger.Log(new LogEntry($"ParameterInput invalid response data '{data}' of type {data.GetType().FullName}: {ex.Message} ", new List<string> { "General", "BuiltinSupport" }, TraceEventType.Error));
+                responseCode = 0;
+                return false;
+            }
+        }
     }
 }
